The progress window's timeout starts over whenever it is paused and resumed. Every time the user is asked to act, or the browser is shown and hidden again, the run gets a fresh full timeout. A run that keeps bouncing between waiting and working can therefore go on far longer than the configured limit. The limit should be able to cover the run's total working time. A form should be able to opt in, when it is constructed, so that a resumed timeout only grants the time that was left. Existing forms must keep today's full-restart behaviour by default.

Today the form builds a WinForms Timer in InitializeComponent. It sets its Interval to the constructor's progressTimeOut, which defaults to 80000 ms. It hooks Tick to TimerTimeout, which writes the "too long" result and calls Application.Exit. The timer is paused and resumed in two ways. WaitingForUserAction goes through _stopTimerTimeout and _startTimerTimeout. ShowBrowser and HideBrowser call timerTimeout.Stop() and timerTimeout.Start() directly. The comment on WaitingForUserAction already states the consequence: starting again counts a full interval. That is how a WinForms Timer works, because Stop followed by Start begins a fresh Interval.

This means the timeout measures only the longest uninterrupted stretch, not the total time the run spends working. With the default 80000 ms, suppose a run works for 70 seconds and then calls WaitingForUserAction(true). After the user answers, WaitingForUserAction(false) grants another 80 seconds. The same happens on every HideBrowser after a ShowBrowser. A caller that pauses often, as the delivery project does around its own user prompts, can keep a run alive well beyond the intended budget. Some callers want the full restart, so this must be an option, not a new default.

The option belongs in the constructor, next to progressTimeOut. It becomes a second optional parameter, keepRemainingTimeOut, which defaults to false. Subclasses that call the base implicitly, or pass only a timeout, still compile and behave as before. I store the flag in a readonly field so it cannot change halfway through a run. If it could be switched off mid-run, the Interval might stay shortened from an earlier resume, and I would need extra state to restore it. A read-only KeepRemainingTimeOut property lets callers check how the form was built without being able to change it.

To know how much time is left, I need to measure how long the timer has actually run since it last started. The Timer itself does not expose this. I use a System.Diagnostics.Stopwatch, written fully qualified so I add no using that might clash with the names already imported. A new _remainingTimeOut field holds the budget still available. The constructor seeds it from progressTimeOut, and InitializeComponent sets it again just before the first start.

Pausing happens in _stopTimerTimeout. When the timer is currently enabled, it calls a small helper, _rememberRemainingTimeOut, before Stop. The helper stops the stopwatch. When the option is on, it subtracts the elapsed milliseconds from _remainingTimeOut. The Enabled check matters because Stop on a timer that is not running does nothing today. Without the check, a repeated stop would subtract stale elapsed time a second time.

Resuming happens in _startTimerTimeout. It returns early when the timer is already enabled. This matches today's behaviour, because Start on a running WinForms Timer does not reset its countdown. It also stops a double WaitingForUserAction(false) from restarting the stopwatch and handing out extra time. When the option is on, it sets timerTimeout.Interval to _remainingTimeOut, which is safe because the timer is stopped at that point. It then restarts the stopwatch and starts the timer. When the option is off, Interval is left alone. So a subclass that sets its own Interval still gets exactly what it gets now.

The resumed time needs a floor. Without one, a run paused at 79.9 seconds would resume with a tiny interval and exit almost before the window repaints. An Interval below 1 would even throw. I keep at least _minRemainingTimeOut, which is 5000 ms. I cap that floor at _progressTimeOut, so a form built with a very short timeout never gets more time back than its full interval. For example, with a 3000 ms timeout, the floor becomes 3000, not 5000.

ShowBrowser and HideBrowser have to go through the same helpers. Otherwise showing the browser would pause without recording the elapsed time, and hiding it would resume with whatever Interval happened to be set. So ShowBrowser calls _stopTimerTimeout() instead of timerTimeout.Stop(), and HideBrowser calls _startTimerTimeout() instead of timerTimeout.Start(). The null check inside the helpers adds nothing observable, because the constructor always assigns timerTimeout. With the option off, the helpers do the same Stop and Start as before. The login flow, which calls ShowBrowser(false) on a form built with defaults, sees no difference.

InitializeComponent used to set Enabled = true and then call Start(), which is redundant, since setting Enabled already starts the timer. I replace both with setting _remainingTimeOut to _progressTimeOut and calling _startTimerTimeout(). The timer is not yet enabled at that point, so the helper sets the same Interval when the option is on, restarts the stopwatch and starts the timer. The result is the same running timer with the same Interval and Tick handler, except that the stopwatch now runs alongside it. The Tick subscription still happens before the start.

Here are concrete numbers with the default 80000 ms. The run works 30 seconds, waits two minutes for the user, then resumes. With the current code, or with the option off, the resumed timer fires after another 80 seconds, so the run gets 110 seconds of working time. With the option on, the pause records 80000 − 30000 = 50000 ms, and the resumed timer fires after 50 seconds, giving 80 seconds of work in total. In a second case, the run works 78 seconds before the pause. The option-on value would be 2000 ms, the floor lifts it to 5000 ms, and the user gets five seconds after resuming instead of two.

Some comments need updating. The WaitingForUserAction summary no longer holds unconditionally, so it now says a full interval is counted unless the form keeps the remaining timeout. The HideBrowser summary says the timer restarts. I spell out that it restarts with either a full interval or the time left when the browser was shown, and I keep the 526 by 88 description. The constructor summary explains the new parameter and its default. The class summary and the ShowBrowser summary stay accurate as they are.

There are some edge cases around ordering. If the base class called InitializeComponent from its own constructor, the flag would still be false at that moment. That is harmless, because the flag is read only when pausing and resuming, which probably happens later, once the form is in use. The stopwatch is a field initializer, so it exists before any base constructor runs. The Tick handler needs no change: once the timer fires, the application exits, so the shortened Interval never has to be restored.

I considered a different approach: leave the timer running and simply ignore Tick while the user is acting. That would break the documented promise that a visible browser or a pending user action cannot end the run. It would also let the timeout fire right at the moment of resuming. Tracking the remaining budget and resuming with it keeps pausing exactly as safe as it is now and only changes how much time a resume grants.

A test should cover several things with the option off. Stop then Start should leave Interval at progressTimeOut. A second Start on a running timer should change nothing. With the option on, pausing after a measured delay should leave Interval equal to the original value minus that delay on the next start. A pause near the end should produce the floor, capped at progressTimeOut. Repeated stops should not shrink the budget twice. A ShowBrowser and HideBrowser cycle should use the same accounting as WaitingForUserAction(true) followed by WaitingForUserAction(false).

@@ -27,27 +27,44 @@
         public CoreWebView2 webView;
         public WebViewTools webViewTools;
         private int _progressTimeOut;
+        private readonly bool _keepRemainingTimeOut;
+        private int _remainingTimeOut;
+        private readonly System.Diagnostics.Stopwatch _timeoutWatch = new System.Diagnostics.Stopwatch();
+        private const int _minRemainingTimeOut = 5000;
         private const int _initWidth = 526;
         private const int _initHeight = 120;
         protected String sourceUrl;
 
         /// <summary>
         /// progressTimeOut is in milliseconds; the default 80000 allows 80 seconds.
-        /// </summary>
-        public WebviewProgressForm(int progressTimeOut = 80000)
+        /// keepRemainingTimeOut makes a paused timeout resume with the time that was left instead
+        /// of a full interval; the default false keeps the full restart.
+        /// </summary>
+        public WebviewProgressForm(int progressTimeOut = 80000, bool keepRemainingTimeOut = false)
         {
 
             logWriter = new LogWriter("Logger start", false);
             timerTimeout = new Timer();
             generalFunctions2 = new GeneralFunctions2();
             _progressTimeOut = progressTimeOut;
+            _keepRemainingTimeOut = keepRemainingTimeOut;
+            _remainingTimeOut = progressTimeOut;
 
             FormClosing += WebviewProgressForm_FormClosing;
         }
 
         /// <summary>
+        /// True when a paused timeout resumes with the time that was left, not a full interval.
+        /// </summary>
+        public bool KeepRemainingTimeOut
+        {
+            get { return _keepRemainingTimeOut; }
+        }
+
+        /// <summary>
         /// Pausing the timer while the user acts keeps the timeout from ending the run mid-input.
-        /// Starting it again counts a full interval.
+        /// Starting it again counts a full interval, unless the form keeps the remaining timeout;
+        /// then only the time left at the pause is counted, but never less than a few seconds.
         /// </summary>
         public void WaitingForUserAction(bool isWaiting)
         {
@@ -65,6 +82,10 @@
         {
             if(timerTimeout != null)
             {
+                if(timerTimeout.Enabled)
+                {
+                    _rememberRemainingTimeOut();
+                }
                 timerTimeout.Stop();
             }
         }
@@ -73,8 +94,34 @@
         {
             if(timerTimeout != null)
             {
+                if(timerTimeout.Enabled)
+                {
+                    return;
+                }
+                if(_keepRemainingTimeOut)
+                {
+                    timerTimeout.Interval = _remainingTimeOut;
+                }
+                _timeoutWatch.Restart();
                 timerTimeout.Start();
             }
+        }
+
+        /// <summary>
+        /// Subtracts the time the timer has run since its last start. The result never drops
+        /// below _minRemainingTimeOut (or the full timeout, if that is shorter), so a resumed run
+        /// always gets a few seconds.
+        /// </summary>
+        private void _rememberRemainingTimeOut()
+        {
+            _timeoutWatch.Stop();
+            if(!_keepRemainingTimeOut)
+            {
+                return;
+            }
+            long left = _remainingTimeOut - _timeoutWatch.ElapsedMilliseconds;
+            int floor = Math.Min(_minRemainingTimeOut, _progressTimeOut);
+            _remainingTimeOut = (int)Math.Max(floor, left);
         }
 
         /// <summary>
@@ -87,9 +134,9 @@
 
             timerTimeout = new Timer();
             timerTimeout.Interval = _progressTimeOut;
-            timerTimeout.Enabled = true;
             timerTimeout.Tick += TimerTimeout;
-            timerTimeout.Start();
+            _remainingTimeOut = _progressTimeOut;
+            _startTimerTimeout();
             LoadInitWindowSettings();
         }
 
@@ -133,7 +180,7 @@
         /// </summary>
         public override void ShowBrowser(bool manualShow = false)
         {
-            timerTimeout.Stop();
+            _stopTimerTimeout();
             base.ShowBrowser(manualShow);
             progressBar.Visible = false;
             MaximizeBox = true;
@@ -142,14 +189,16 @@
         }
 
         /// <summary>
-        /// Acts only if the base class actually hid the browser. The timer restarts and the window
-        /// returns to a small centered topmost bar with client size 526 by 88.
+        /// Acts only if the base class actually hid the browser. The timer restarts, with a full
+        /// interval or, when the form keeps the remaining timeout, with the time left when the
+        /// browser was shown. The window returns to a small centered topmost bar with client size
+        /// 526 by 88.
         /// </summary>
         public override bool HideBrowser()
         {
             if (base.HideBrowser())
             {
-                timerTimeout.Start();
+                _startTimerTimeout();
                 progressBar.Visible = true;
                 MaximizeBox = false;
                 TopMost = true;
